When a Union component receives a list whose first item is neither a 2D nor a 3D Implicit, it gives no output and no explanation. A list that mixes 2D and 3D items, or holds nulls after the first, is handled by the first item's kind alone, again without a word. Users should get a warning that says which items are the problem. Results must stay as they are.

The operation for the whole list is chosen by testing implicits[0] only. The comment above that test admits the consequence: if the first item is neither 2D nor 3D geometry, no output is set. Nothing is reported at that point, so on the canvas an unsupported first item looks like a component that simply did nothing. The later items are never compared with the first, so a stray 2D curve region in a list of solids goes to the 3D operation unannounced. What that operation does with it still has to be checked, but the user deserves a pointer to the odd item either way.

I want this to be purely diagnostic. I could reject a mixed list or filter out the items that do not fit, but either would change what a definition produces today, and dropping items silently would swap one mystery for another. So the check goes in a small private method that only adds runtime messages, called just before the type test. Running it first matters: if the list operation throws on a mixed list, the warning has already been added. The branches that do the work stay untouched, and the comment is reworded because the silent case is now reported.

Take a list of three items: 3D, 2D, 3D. At present the first item sends all three to the 3D operation and nothing is said about the second. With the check, the same operation is still chosen, and a warning says that item 0 picks a 3D union but the items at index 1 are not 3D Implicits. If item 0 is null, today there is no output and no message; afterwards there is still no output, but the warning says that item 0 is neither a 2D nor a 3D Implicit and gives null as its kind. For a non-null item of an unsupported type, the type name takes that place.

A few details need care. When item 0 is unsupported, the method stops after that one message, since there is no chosen kind to compare the others with. Nulls later in the list match neither type and are therefore listed as not fitting. I test for 2D first, in the same order as the existing branch, so the result holds even if the 2D type happened to derive from the 3D one. All misfits go into one message, because a long list with many strays should not flood the component's balloon. The method indexes item 0 exactly as the type test after it already does, so it needs nothing new from the list.

Existing tests solve the component with spheres, with and without a radius; a uniform 3D list like that should add no message. New tests should pin the mixed list with its reported index, a null first item with its warning and absent output, and a uniform 2D list that stays quiet.

@@ -45,8 +45,11 @@
                 return;
             }
 
-            // Only the first item's type is tested; if it is neither 2D nor 3D geometry, no output
-            // is set.
+            // Runs before the operation, so the warnings are there even if the operation throws.
+            WarnAboutItemKinds(implicits);
+
+            // Only the first item's type picks the operation; if it is neither 2D nor 3D geometry,
+            // no output is set and the warning above says why.
             if (implicits[0] is ImplicitGeometry2D)
             {
                 var result = hasRadius
@@ -63,6 +66,35 @@
             }
         }
 
+        // Warns about items that do not fit the operation the first item picks. It only reports;
+        // the list and the choice of operation stay as they are.
+        private void WarnAboutItemKinds(List<IImplicitGeometry> implicits)
+        {
+            bool is2D = implicits[0] is ImplicitGeometry2D;
+            if (!is2D && !(implicits[0] is ImplicitGeometry))
+            {
+                string kind = implicits[0] == null ? "null" : implicits[0].GetType().Name;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No union was made: item 0 is neither a 2D nor a 3D Implicit (" + kind + ").");
+                return;
+            }
+
+            // Null items match neither type, so they are listed here as well.
+            List<int> misfits = new List<int>();
+            for (int i = 1; i < implicits.Count; i++)
+            {
+                bool item2D = implicits[i] is ImplicitGeometry2D;
+                bool fits = is2D ? item2D : !item2D && implicits[i] is ImplicitGeometry;
+                if (!fits) misfits.Add(i);
+            }
+            if (misfits.Count == 0) return;
+
+            string picked = is2D ? "2D" : "3D";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Item 0 picks a " + picked + " union, but the items at index " +
+                string.Join(", ", misfits) + " are not " + picked + " Implicits.");
+        }
+
         public override System.Guid ComponentGuid => new System.Guid("13E31125-DA7D-4C57-995C-B583E6B9444E");
     }
 }
